The effect-pool logic in the audio manager repeats itself in several places. The one-shot and looping coroutines each play, wait and hand the source back to the free pool in their own way. Both volume setters carry the same clamping expression. Getting a source from the pool builds a new source and then fetches it again from the pool. Any fix to releasing sources or to volume clamping currently has to be made twice. Please consolidate this so each rule lives in one place, with no change to how effects, loops or volumes behave for existing callers.

The class keeps one background source and a pool of effect sources. A source counts as free or busy depending on which of two transforms it is parented under, `freeSources` or `busySources`. `PlaySE` takes a source from the pool, assigns the clip and starts one of two coroutines, chosen by the `loop` flag. `IE_PlaySE` plays once, waits `source.clip.length` through `WaitForSec`, stops, nulls the clip and reparents the source to `freeSources`. `IE_PlaySELoop` repeats play and wait for as long as the clip is non-null. After each wait it calls `Stop` only if the clip is still set. Once `StopSELoop` has nulled the clip, the loop exits and the source is reparented to `freeSources`.

These two coroutines are the same routine with one difference: whether the play-and-wait step repeats. The release step appears in both, but not in the same form. The one-shot version nulls the clip itself before it reparents. The loop version relies on `StopSELoop` having nulled the clip already. Anyone who later changes what "returning a source to the pool" means, for example resetting pitch or volume, has to remember to do it in both places. They also have to notice that the two places currently do slightly different things.

The volume setters have the same problem on a smaller scale. `SetVolumeBGM` and `SetVolumeSE` each spell out `(volume > Mathf.Epsilon)?volume:0f`. The comment explaining that rule sits on only one of them. A single static helper that holds the rule and its comment removes the duplication. It also makes the behaviour visibly identical for both channels.

`GetSESource` is the most awkward of the three. When the pool is empty it creates a GameObject, parents it under `freeSources`, adds an `AudioSource` and disables `playOnAwake`. It assigns that component to `res` and then immediately overwrites `res` with `freeSources.GetChild(0).GetComponent<AudioSource>()`. This works only because the new object happens to be the only child at that moment. The reader has to reason this out, and the comment "which the next line then takes" is there to explain the detour. The cleaner form picks one of two paths: take child 0 if the pool has any children, otherwise create a source and use it directly. The creation steps go into a small private method of their own.

I keep the step that parents the new object under `freeSources` inside the creation helper. The source is reparented to `busySources` straight away, so the intermediate parent does not matter for correctness. Keeping it means the created object goes through exactly the same parent changes as before, so there is nothing new to reason about.

For the coroutines, I could keep two methods and only extract the release into a shared helper. But the play/wait body would still be written twice, and `PlaySE` would still branch to choose between them. A single coroutine that takes the `loop` flag, with a do/while around play and wait, states the real difference directly: a one-shot runs the body once, and a loop runs it again while the flag is set and the clip is still there. `PlaySE` then starts that coroutine unconditionally with its own `loop` argument.

The do/while form fits because the old loop's leading `while(source.clip != null)` check can never fail on entry. `PlaySE` returns early on a null clip, assigns the clip before starting the coroutine, and the coroutine runs synchronously up to its first yield. Checking the condition after the body is therefore equivalent to checking it before the body.

The stop step needs care, because the two old routines differ there. The one-shot called `Stop` unconditionally after its wait. The loop called it only when the clip was still set. I express this as `!loop || source.clip != null`. A one-shot still stops every time, even in the odd case where someone has passed its source to `StopSELoop` mid-play and nulled the clip. A loop still skips `Stop` once the clip has been cleared without `cutShort`. I do not fold `Stop` into the release helper. That would add a `Stop` call at the end of a loop that the old code never made, and the task is to change nothing observable.

The release helper therefore nulls the clip and reparents the source to `freeSources`. For a one-shot this is the same sequence as before. For a loop, the clip is already null when the helper runs, so assigning null again changes nothing. The reparent is the same statement as before.

Here is a worked example. `PlaySE(SE_explosion, false)` assigns the clip and starts the coroutine with `loop` false. Under the present lines it plays, waits the clip length, stops, nulls the clip and moves to free. Under the new lines the body runs once, `!loop` is true so `Stop` is called, and the `while` condition is false because `loop` is false. The helper then nulls the clip and reparents. The calls and their order are the same.

A looping example: `PlaySE(SE_shield, true)` followed some time later by `StopSELoop(source)` with `cutShort` false. In both versions, each pass plays and waits. While the clip is set, the stop condition is true and `Stop` is called, and the loop condition is true so the body repeats. After `StopSELoop` nulls the clip, the next wait ends, the stop condition `!loop || source.clip != null` is false so no `Stop` is called, and the loop condition is false. The source then goes back to free. With `cutShort` true, `StopSELoop` itself calls `Stop` first, exactly as before.

Callers are unaffected. They call `PlaySE(clip)`, `PlaySE(clip, false)` and `AudioManager.PlayDecide()`. The public signatures of `PlaySE`, `StopSELoop` and both setters stay as they are. Everything that changes is private: `IE_PlaySELoop` disappears, `IE_PlaySE` gains a parameter, and three private helpers appear. Nothing outside the class can reference any of them.

For the volume helper, `SetVolumeSE(-0.2f)` stores 0 today and will still store 0. `SetVolumeBGM(0.5f)` sets 0.5 on `bgmSource` in both versions. Any value no greater than `Mathf.Epsilon`, including Epsilon itself, becomes 0, because the comparison stays strictly greater-than. The comment explaining this moves onto the helper, where it now covers both channels. The note on `SetVolumeSE` about when the value takes effect stays where it is, because `GetSESource` still applies `_volumeSE` when it hands a source out. The file's header comment still holds: loops return to free once `StopSELoop` clears their clip.

A test should pin down three things. First, after a one-shot finishes, its source sits under `freeSources` with a null clip. Second, a loop keeps its source under `busySources` until `StopSELoop` is called, and releases it after the current pass. Third, when the pool is empty, `GetSESource` creates exactly one child and returns that child's component under `busySources`, with its volume equal to the last clamped SE volume.

@@ -47,16 +47,21 @@
 	void Start(){
 	}
 
+	// Values at or below Epsilon, negatives included, become 0; 0.5 stays 0.5.
+	static float ClampVolume(float volume)
+	{
+		return (volume > Mathf.Epsilon)?volume:0f;
+	}
+
 	public void SetVolumeBGM(float volume)
 	{
-		// Values at or below Epsilon, negatives included, become 0; 0.5 stays 0.5.
-		bgmSource.volume = (volume > Mathf.Epsilon)?volume:0f;
+		bgmSource.volume = ClampVolume(volume);
 	}
 
 	public void SetVolumeSE(float volume)
 	{
 		// Applied to each source as GetSESource hands it out, so only later effects use it.
-		_volumeSE = (volume > Mathf.Epsilon)?volume:0f;
+		_volumeSE = ClampVolume(volume);
 	}
 
 	public void PlayBGM(AudioClip bgm)
@@ -76,21 +81,23 @@
 
 	AudioSource GetSESource()
 	{
-		AudioSource res = null;
-
-		// An empty pool grows by one source, which the next line then takes.
-		if(freeSources.childCount == 0)
-		{
-			var obj = new GameObject();
-			obj.transform.parent = freeSources;
-			res = obj.AddComponent<AudioSource>();
-			res.playOnAwake = false;
-		}
-
-		res = freeSources.GetChild(0).GetComponent<AudioSource>();
+		// An empty pool grows by one source, which is taken straight away.
+		AudioSource res = (freeSources.childCount > 0)
+			? freeSources.GetChild(0).GetComponent<AudioSource>()
+			: CreateSESource();
 
 		res.transform.parent = busySources;
 		res.volume = _volumeSE;
+
+		return res;
+	}
+
+	AudioSource CreateSESource()
+	{
+		var obj = new GameObject();
+		obj.transform.parent = freeSources;
+		var res = obj.AddComponent<AudioSource>();
+		res.playOnAwake = false;
 
 		return res;
 	}
@@ -103,10 +110,7 @@
 		var source = GetSESource();
 
 		source.clip = se;
-		if(loop)
-			StartCoroutine(IE_PlaySELoop(source));
-		else
-			StartCoroutine(IE_PlaySE(source));
+		StartCoroutine(IE_PlaySE(source, loop));
 
 		return source;
 	}
@@ -119,29 +123,27 @@
 		source.clip = null;
 	}
 
-	IEnumerator IE_PlaySE(AudioSource source)
-	{	
-		source.Play();
-		yield return new WaitForSec(source.clip.length);
-		source.Stop();
-
-		source.clip = null;
-
-		source.transform.parent = freeSources;
-	}
-
-	IEnumerator IE_PlaySELoop(AudioSource source)
+	IEnumerator IE_PlaySE(AudioSource source, bool loop)
 	{
-		// Replays every clip length until StopSELoop nulls the clip; only then does the source go
-		// back to free.
-		while(source.clip != null)
+		// A one-shot plays once. A loop replays every clip length until StopSELoop nulls the clip;
+		// only then does the source go back to free.
+		do
 		{
 			source.Play();
 			yield return new WaitForSec(source.clip.length);
 
-			if(source.clip != null)
+			// A one-shot always stops here; a loop only while it still holds its clip.
+			if(!loop || source.clip != null)
 				source.Stop();
 		}
+		while(loop && source.clip != null);
+
+		ReleaseSESource(source);
+	}
+
+	void ReleaseSESource(AudioSource source)
+	{
+		source.clip = null;
 
 		source.transform.parent = freeSources;
 	}
